A toolbar button only reports its area relative to its own corner, so anyone who wants its place on the panel has to combine that area with the button's position by hand. Let a button's area in panel coordinates be read and assigned in one step, without changing how existing members behave.

ClientRectangle always starts at the origin, and the class comment tells callers to add Location themselves. For a 24 by 24 button at Location (10, 5) it returns (0, 0, 24, 24), which says nothing about where the button sits. The panel code takes ClientRectangle and offsets it by the button's Location, and any other code that wants to hit-test or align a button has to repeat that step. Layout code has the mirror problem: tbTabPanelBar assigns Size and Location as separate values, even though together they describe one rectangle.

I want a Bounds property on the button, built from the stored location and size. Shifting ClientRectangle itself would be shorter, but the panel already adds Location to it, so the offset would be applied twice and the example button would land at (20, 10). A read-only property would cover hit-testing but leave layout code with two assignments, so I include a setter that stores the rectangle's Location and Size as given. It does no clamping, so a rectangle with a negative width is kept as it is.

With the new property, the example button gives (10, 5, 24, 24) from Bounds while ClientRectangle still gives (0, 0, 24, 24). Assigning new Rectangle(40, 8, 32, 32) to Bounds makes Bounds return that same rectangle and ClientRectangle return (0, 0, 32, 32). Bounds holds no state of its own, so I hide it from the property grid and from designer serialization; otherwise a designer could write the same position and size out twice.

The class comment has to mention the new property, since adding Location by hand is no longer the only route. GetButtonBounds in the panel can keep its own calculation for now. A test should pin down that Bounds follows later changes to Location, Size, Width and Height, that assigning it updates both halves, and that ClientRectangle stays at the origin throughout.

@@ -14,8 +14,8 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// ClientRectangle is always at the origin, so callers add Location to get panel coordinates,
-    /// as tbToolBarPanel.GetButtonBounds does.
+    /// ClientRectangle is always at the origin. Bounds is the same area in panel coordinates, the
+    /// rectangle tbToolBarPanel.GetButtonBounds gets by adding Location to ClientRectangle.
     /// </summary>
     [Serializable]
     public class tbToolBarButton
@@ -278,6 +278,25 @@
                 // Always anchored at (0, 0). A 24 by 24 button at Location (10, 5) reports (0, 0,
                 // 24, 24) here, and the panel shifts it to (10, 5, 24, 24).
                 return new Rectangle(0, 0, this.Width, this.Height);
+            }
+        }
+
+        /// <summary>
+        /// Location and Size as one rectangle in the hosting panel's client coordinates. It is
+        /// hidden from the designer, because Location and Size already hold the same values.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Rectangle Bounds
+        {
+            get
+            {
+                return new Rectangle(this.m_Location, this.m_Size);
+            }
+            set
+            {
+                this.m_Location = value.Location;
+                this.m_Size = value.Size;
             }
         }
 
